The HTTP transport addresses every service call as the endpoint followed directly by "v2/…". If the configured endpoint has a path with no slash at its end, the last path segment runs into the version, so "/api" becomes "/apiv2/…" and the calls go to the wrong address. Endpoints with and without the final slash should reach the same service. Endpoints that already end with a slash must behave as before.

CreateHttpSignedTransport hands its endpoint to ClientTransport untouched, and its own comment gives the resulting address as the endpoint with "v2/", the service and the method directly behind it. Nothing sits between the two parts. The method therefore quietly relies on the endpoint ending in a slash, yet neither the signature nor the abstract declaration says so. An endpoint that is only a host is safe, because Uri gives it the path "/" by itself. The trouble starts once there is a path: "/api" and "/api/" look interchangeable in a setting, but only the second one works.

Take an endpoint whose path is "/api". Under the present lines the Uri goes through as it is, and by the documented scheme a call lands on "/apiv2/" plus service and method. With the new lines the transport receives the path "/api/", so the call lands on "/api/v2/" plus service and method. For "/api/" the same Uri object is passed on before and after, so nothing changes there. The joining itself happens inside ClientTransport, and I still have to check that it follows the comment. If it resolves a relative Uri instead, the missing slash would probably drop "api" altogether, and the same correction helps.

I make the correction in the factory because this is where the address scheme is documented and where the endpoint enters the transport. StatefulBookkeeperClient gets its transport from this method, so it benefits without any change of its own. Asking each caller to add the slash would leave the same trap for the next one. Throwing on a missing slash would turn a harmless spelling into a failure. The socket connection is a different matter: no service path is documented as following its endpoint, so I leave it alone.

Some endpoints should pass through unaltered. With a query or a fragment, a slash at the end would belong to that part and not to the path, and someone may deliberately have the call carried in a query, so I return such an endpoint as given. A relative Uri has no AbsolutePath to inspect and would throw there, so it also goes on unaltered and ClientTransport treats it as it does today. Since only a plain path remains after those checks, adding "/" to AbsoluteUri is enough and keeps the scheme, port and any user part. The one visible shift is for somebody who uses the endpoint as a bare text prefix, with the last segment meant to merge with "v2". That seems very unlikely.

A test should pin down that "/api" and "/api/" lead to the same request address, that a host-only endpoint is unaffected, and that an endpoint with a query arrives unchanged. The comments need to follow as well: the one on the override should describe the path as lying below the endpoint, and the abstract declaration should state that the final slash is optional, so that any other factory keeps the same promise.

@@ -24,6 +24,10 @@
         /// </summary>
         public static readonly IJsonMarshaller JsonNet = new JsonNetMarshaller();
 
+        /// <summary>
+        /// Makes the transport of a service over HTTP.
+        /// The services lie below the path of the endpoint, whether or not that path ends with a slash.
+        /// </summary>
         public abstract IClientTransport<IClientTransportContext> CreateHttpSignedTransport(Uri endpoint, IAuthenticator authenticator, int timeout);
 
         public abstract AuthorizedSocketConnection CreateAuthorizedSocketConnection(Uri endpoint, IAuthenticator authenticator, int socketTimeout, int connectionTimeout);
@@ -32,13 +36,32 @@
     public class TransportFactory : BaseTransportFactory
     {
         /// <summary>
-        /// JSON over HTTP to "&lt;endpoint&gt;v2/&lt;service&gt;/&lt;method&gt;" with the player's token,
+        /// JSON over HTTP to "v2/&lt;service&gt;/&lt;method&gt;" below the endpoint, with the player's token,
         /// sent as the SDK's coroutines.
         /// </summary>
         public override IClientTransport<IClientTransportContext> CreateHttpSignedTransport(Uri endpoint, IAuthenticator authenticator, int timeout) =>
-            new ClientTransport(endpoint, new TransportLog(), JsonNet, authenticator,
+            new ClientTransport(WithTrailingSlash(endpoint), new TransportLog(), JsonNet, authenticator,
                 new RequestProcessor(routine => MainThreadDispatcher.RunInMainThread(() => GlobalCoroutiner.StartGlobalCoroutine(routine)), InternetConnectionChecker.Instance),
                 timeout);
+
+        /// <summary>
+        /// The endpoint with a slash at the end of its path, so that the service path can follow it directly.
+        /// An endpoint with a query or a fragment stays as given: a slash at its end would not belong to the path.
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri endpoint)
+        {
+            if (!endpoint.IsAbsoluteUri || endpoint.Query.Length > 0 || endpoint.Fragment.Length > 0)
+            {
+                return endpoint;
+            }
+
+            if (endpoint.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return endpoint;
+            }
+
+            return new Uri(endpoint.AbsoluteUri + "/");
+        }
 
         public override AuthorizedSocketConnection CreateAuthorizedSocketConnection(Uri endpoint, IAuthenticator authenticator, int socketTimeout, int connectionTimeout) =>
             new AuthorizedSocketConnection(endpoint, authenticator, socketTimeout, connectionTimeout);
